While a recording plays, the transcript list jumps to every newly active line. If I scroll up to reread something, the next line change pulls me straight back, so I cannot read earlier text during playback. Find has the same problem: the list jumps to the match, but the next active line during playback scrolls it away almost at once. The list should stop following playback for a few seconds after I scroll it by hand or a find match is shown. It should then return to the line that is active at that moment. Find matches should still always come into view.

Today the DataContextChanged handler set up in the constructor subscribes one handler, OnActiveLineChanged, to both ActiveLineChanged and FindCurrentLineChanged on the MainViewModel. That handler only queues TranscriptListBox.ScrollIntoView(line) on the dispatcher. The list therefore jumps to whatever line the view model last named, whether that came from playback or from find. Nothing records where the user is looking, so every active-line change during playback wins.

Here is an example. Playback reaches line 12 and the user turns the wheel up to read line 3. When line 13 becomes active a moment later, OnActiveLineChanged queues ScrollIntoView(line 13) and line 3 is gone. Find has the same problem. With playback on line 13, a match on line 40 scrolls the list to 40. Because the two events share one handler, the next active line, 14, scrolls straight back. The match shows for less than one line's duration.

What I want is a follow mode. The list follows the active line by default. Manual scrolling pauses following, and after a quiet period it resumes and catches up. A find match is always brought into view and also starts the pause, so playback does not immediately override it. Under the new behaviour, in the first example the list stays on line 3. Line 13 is only remembered, and so are 14, 15 and 16 as they come. Five seconds after the last wheel turn, the list scrolls to whichever line is active then, say 16. In the second example the list goes to line 40 and stays there for five seconds while playback moves on. Then it returns to the current active line.

To spot manual scrolling I listen for input, not for scroll offsets. ScrollChanged on the inner ScrollViewer is tempting, but ScrollIntoView also raises it, one layout pass after the call. I would need a "this was me" flag that lives across an asynchronous gap, and that is fragile. It also fires when items are added or the content shrinks and the offset is clamped. So I attach PreviewMouseWheel and ScrollBar.ScrollEvent to TranscriptListBox through AddHandler, with handledEventsToo set to true, because the ScrollViewer probably marks wheel and scroll bar events handled. ScrollBar.Scroll is raised for thumb drags, arrow buttons and track clicks. As far as I know it is not raised when the ScrollViewer offset changes through ScrollIntoView, so my own scrolling should not pause following. That is worth checking in a manual run. Both routes need types from System.Windows.Controls.Primitives and System.Windows.Input, so those two usings have to be added. Keyboard scrolling inside a ListBox mostly moves the selection, and I leave it alone.

For the pause I use a DispatcherTimer built on the view's Dispatcher with a fixed five-second interval. Every manual scroll calls Stop and then Start, so the countdown restarts and the list stays put while the user keeps reading. The Tick handler stops the timer, which makes it one-shot. It sets following back on and scrolls to the remembered active line if there is one. Tick runs on the UI thread, so nothing needs to be queued there. I prefer a timer to resuming when the active line scrolls back into view. That would need visibility checks of item containers, and the rule is harder to explain to users.

OnActiveLineChanged now always stores the line in _lastActiveLine, then returns early while following is paused. When it does queue the deferred scroll, it checks _followActiveLine again inside the queued action. That covers a wheel turn that lands between the event and the dispatcher running the action; without the check, that scroll would undo the user's scroll. The deferral itself stays as it is, for the same reason as before: the list should be updated before scrolling.

FindCurrentLineChanged gets its own handler, OnFindCurrentLineChanged, which keeps the old deferred ScrollIntoView call unchanged. I do not know whether the view model raises it with null when find is cleared. To avoid changing what happens today in that case, the scroll call still runs for any value. Only a non-null match pauses following. That way a cleared find does not freeze the list for five seconds.

The DataContextChanged lambda has to unsubscribe the new find handler name, not OnActiveLineChanged. Otherwise the old view model keeps driving find scrolls in this list. On a swap I also stop the timer, turn following back on and forget the last active line. A line from the old view model should not be scrolled to when a stale tick fires against the new items. The comments that say both events share one handler become false and have to be rewritten, along with the file header that describes what the panel does.

Edge cases: before any view model is attached, the wheel can still pause following. That is harmless, because the next DataContext assignment resets the state. The object initializer in Program does exactly that right after construction, and by then the timer already exists, because it is created before the DataContextChanged subscription. If the timer fires with no active line recorded, it only turns following back on.

A test should pin down four things. With following on, an active-line change scrolls. After a simulated wheel event, active-line changes do not scroll until the timer ticks, and the tick scrolls to the latest line, not the first one missed. A non-null find match scrolls even while paused and restarts the pause. Swapping the DataContext clears the pause and ignores events from the old view model.

@@ -1,6 +1,7 @@
 /*
  * Code-behind for a transcript panel. It keeps the transcript list scrolled to the line the main
- * view model reports as active or as the current find match. It focuses and selects the edit and
+ * view model reports as active, except for a few seconds after the user scrolls the list by hand or
+ * a find match is shown; the current find match is always brought into view. It focuses and selects the edit and
  * find boxes when they appear, and opens the transcription settings dialog. The line handlers are
  * moved from the old view model to the new one when the data context changes, so only the current
  * view model drives scrolling. Scrolling and focusing are queued on the dispatcher rather than run
@@ -9,6 +10,8 @@
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 using System.Windows.Threading;
 using EvtaTec.RecorderPlayer.ViewModels;
 
@@ -16,9 +19,24 @@
 {
     public partial class TranscriptPanelView
     {
+        // How long the list stays where the user put it before following the active line again.
+        private static readonly TimeSpan ResumeFollowDelay = TimeSpan.FromSeconds(5);
+
+        private readonly DispatcherTimer _resumeFollowTimer;
+        private TranscriptLineViewModel _lastActiveLine;
+        private bool _followActiveLine = true;
+
         public TranscriptPanelView()
         {
             InitializeComponent();
+
+            _resumeFollowTimer = new DispatcherTimer(DispatcherPriority.Background, Dispatcher) { Interval = ResumeFollowDelay };
+            _resumeFollowTimer.Tick += OnResumeFollowTimerTick;
+
+            // Wheel and scroll bar input mean the user is reading elsewhere in the list. Handled
+            // events are included because the list's scroll viewer may already have handled them.
+            TranscriptListBox.AddHandler(UIElement.PreviewMouseWheelEvent, new MouseWheelEventHandler((_, __) => OnUserScrolled()), true);
+            TranscriptListBox.AddHandler(ScrollBar.ScrollEvent, new ScrollEventHandler((_, __) => OnUserScrolled()), true);
 
             // Move the line handlers along when the view model is swapped.
             DataContextChanged += (_, e) =>
@@ -28,22 +46,63 @@
                 if (e.OldValue is MainViewModel oldVm)
                 {
                     oldVm.ActiveLineChanged -= OnActiveLineChanged;
-                    oldVm.FindCurrentLineChanged -= OnActiveLineChanged;
+                    oldVm.FindCurrentLineChanged -= OnFindCurrentLineChanged;
                 }
+                // A new view model starts with the list following its active line.
+                _resumeFollowTimer.Stop();
+                _followActiveLine = true;
+                _lastActiveLine = null;
                 if (e.NewValue is MainViewModel newVm)
                 {
-                    // Both events share one handler, so a find match and an active line scroll the
-                    // list the same way.
+                    // A find match always scrolls the list; the active line scrolls it only while
+                    // the list is following it.
                     newVm.ActiveLineChanged += OnActiveLineChanged;
-                    newVm.FindCurrentLineChanged += OnActiveLineChanged;
+                    newVm.FindCurrentLineChanged += OnFindCurrentLineChanged;
                 }
             };
         }
 
         private void OnActiveLineChanged(TranscriptLineViewModel line)
         {
+            // While following is paused the line is only remembered, and scrolled to on resume.
+            _lastActiveLine = line;
+            if (!_followActiveLine)
+                return;
+
+            // Deferred so the list has been updated before scrolling; following is checked again
+            // in case the user scrolled in the meantime.
+            Dispatcher.BeginInvoke(new Action(() =>
+            {
+                if (_followActiveLine)
+                    TranscriptListBox.ScrollIntoView(line);
+            }));
+        }
+
+        private void OnFindCurrentLineChanged(TranscriptLineViewModel line)
+        {
+            // A find match pauses following as well, so playback does not scroll it away at once.
+            if (line != null)
+                OnUserScrolled();
+
             // Deferred so the list has been updated before scrolling.
             Dispatcher.BeginInvoke(new Action(() => TranscriptListBox.ScrollIntoView(line)));
+        }
+
+        private void OnUserScrolled()
+        {
+            // Each manual scroll restarts the pause, so the list stays put while the user reads.
+            _followActiveLine = false;
+            _resumeFollowTimer.Stop();
+            _resumeFollowTimer.Start();
+        }
+
+        private void OnResumeFollowTimerTick(object sender, EventArgs e)
+        {
+            _resumeFollowTimer.Stop();
+            _followActiveLine = true;
+            // Catch up with the line that became active while following was paused.
+            if (_lastActiveLine != null)
+                TranscriptListBox.ScrollIntoView(_lastActiveLine);
         }
 
         private void EditBox_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
